Code that signals a required application restart can pass a message and have the web service restart advice follow the current environment only by looking the environment up itself. Constructing the exception with just a message always leaves the advice off, even on a remote portal. There is also no way to supply an underlying cause and the web service choice together at construction.

Please let callers give a message, with or without a cause, and get the environment's own answer, and let them state the choice explicitly alongside a cause. Existing ways of creating the exception must behave exactly as they do now.

The exception carries a flag, `IncludeWebServiceRestartRequired`, that says whether the web service side probably needs a restart along with the application. Today the flag gets its value in different ways depending on how the exception is built. The parameterless constructor sets it from `Cfg.IsRemotePortal`. The constructor that takes only a message passes the message to the base class and has an empty body, so the flag keeps its default of false. The comment in the parameterless constructor admits this and tells callers to pass the value explicitly.

That split forces an awkward choice. A caller who wants the environment's answer gets it by default only by giving up the message, and a caller who wants a message has to find `Cfg.IsRemotePortal` and pass it by hand. The message with an inner exception is tighter still: that constructor takes no flag, so a thrower wrapping a real cause has to assign the property afterwards or lose the advice. The empty description on the `includeWebServiceRestartRequired` parameter does not help anyone discover which choice they are making.

This matters because the flag decides what the user is told. I know that the exception helper in the UI picks the web service restart text only when `IncludeWebServiceRestartRequired` is true, and that the form data source throws with the message "Data source changed" and nothing else. On a remote portal that throw leaves the flag false, so the helper does not pick the extra advice for it. Whether that particular site ought to give the advice is a decision for whoever owns it, but the class should make the choice easy to express.

The tempting shortcut is to make the message constructors read `Cfg.IsRemotePortal` as the parameterless one does. I reject it because it silently changes what existing throwers produce: on a remote portal, every exception built from a message alone would start to carry a true flag, and users would see different text. Existing construction has to keep its results, so the environment-driven behaviour needs to be something a caller opts into.

I could offer that opt-in as another constructor, but the signature has nothing natural to distinguish it. A constructor taking a message is already there and means "flag off", and one taking a message and a bool already means "use this value". A static method with a descriptive name says what it does at the call site, so I settle on `CreateForCurrentEnvironment`, with one form for a message and one for a message plus a cause. Each reads `Cfg.IsRemotePortal` when it is called and hands it to a constructor. Since .NET fills in the stack trace at the throw and not at construction, `throw ApplicationRestartRequiredException.CreateForCurrentEnvironment(...)` still points at the thrower.

The form with a cause needs a constructor that accepts all three values, and that constructor is useful publicly too. It covers the caller who knows that the web service must be restarted regardless of where the current process runs, and who also has an exception to preserve. It passes the message and the inner exception to the base class and then stores the flag as given, which matches how the existing message and bool constructor treats an explicit value. Adding a third parameter does not disturb overload resolution for calls with one or two arguments; even a literal null as the second argument still binds to the `Exception` parameter, because null does not convert to bool.

Take the message "Data source changed" on a process where `Cfg.IsRemotePortal` is true. `new ApplicationRestartRequiredException("Data source changed")` yields a false flag now and continues to do so. `CreateForCurrentEnvironment("Data source changed")` yields the same message with a true flag. Where `Cfg.IsRemotePortal` is false, both yield false, so a caller can use the new method everywhere without testing the environment first.

Now take a message of "Restart needed" and an `InvalidOperationException` as the cause. The present two-argument constructor keeps the cause but leaves the flag false. With the new constructor and an explicit true, the message and cause are kept and the flag is true even off a remote portal. Passing false keeps it false on a remote portal as well, so an explicit answer wins in both directions. A null cause passed to the new method simply gives an exception without an inner one, as the base class allows.

The comments have to follow. The remark that a caller must pass the flag explicitly stops being the whole story once there is a method that does it, so I reword it to speak of constructors only and to point to the new route. The class gets a short guide to the choices, the message constructor states that it leaves the flag false, and the blank parameter description gets real content.

Tests should pin both halves. The message constructor and the message plus cause constructor must still leave the flag false. Both forms of `CreateForCurrentEnvironment` must give a flag equal to `Cfg.IsRemotePortal`, with the message intact, and the second must return the same inner exception instance. The three-argument constructor should be checked with true and with false. Whether a test can switch `Cfg.IsRemotePortal` still has to be checked; if it cannot, comparing against its current value is enough.

@@ -8,6 +8,11 @@
 	/// Raised to signal that an application restart (and possibly also Web Service Application Pool and CMAgent) is required
 	/// vice simply disabling protected items on the VIP Receiving Receipt/Return screen.
 	/// </summary>
+	/// <remarks>
+	/// Use one of the CreateForCurrentEnvironment methods to supply a message and let the current environment
+	/// decide whether the Web Service restart is included. Use a constructor that takes the flag to decide
+	/// it explicitly.
+	/// </remarks>
 	[Serializable]
 	public class ApplicationRestartRequiredException : Exception
 	{
@@ -35,6 +40,31 @@
 
 		#endregion
 
+		#region Factory Methods
+
+		///<summary>
+		///Creates an exception that includes the Web Service restart only when running as a remote portal.
+		///</summary>
+		///<param name="message">A message that describes the error.</param>
+		///<returns>The exception, ready to be thrown.</returns>
+		public static ApplicationRestartRequiredException CreateForCurrentEnvironment(String message)
+		{
+			return new ApplicationRestartRequiredException(message, Cfg.IsRemotePortal);
+		}
+
+		///<summary>
+		///Creates an exception with a cause that includes the Web Service restart only when running as a remote portal.
+		///</summary>
+		///<param name="message">A message that describes the error.</param>
+		///<param name="innerException">The exception that made the restart necessary.</param>
+		///<returns>The exception, ready to be thrown.</returns>
+		public static ApplicationRestartRequiredException CreateForCurrentEnvironment(String message, Exception innerException)
+		{
+			return new ApplicationRestartRequiredException(message, innerException, Cfg.IsRemotePortal);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		///<summary>
@@ -42,9 +72,10 @@
 		///</summary>
 		public ApplicationRestartRequiredException()
 		{
-			// Only the parameterless constructor picks this flag up from the current environment.
-			// The message-only constructors leave it false, so a caller must pass it explicitly to
-			// request the Web Service and CMAgent restart.
+			// Of the constructors, only the parameterless one picks this flag up from the current
+			// environment. Those that take a message but no flag leave it false, so a caller must
+			// pass it explicitly or use CreateForCurrentEnvironment to request the Web Service
+			// restart along with a message.
 			IncludeWebServiceRestartRequired = Cfg.IsRemotePortal;
 		}
 
@@ -52,6 +83,10 @@
 		///Initializes a new instance of the <see cref="ApplicationRestartRequiredException"/> class.
 		///</summary>
 		///<param name="message">A message that describes the error.</param>
+		///<remarks>
+		///Leaves <see cref="IncludeWebServiceRestartRequired"/> false. Use
+		///<see cref="CreateForCurrentEnvironment(String)"/> to have it follow the current environment.
+		///</remarks>
 		public ApplicationRestartRequiredException(String message)
 			: base(message)
 		{}
@@ -60,7 +95,9 @@
 		///Initializes a new instance of the <see cref="ApplicationRestartRequiredException"/> class.
 		///</summary>
 		///<param name="message">A message that describes the error.</param>
-		///<param name="includeWebServiceRestartRequired"></param>
+		///<param name="includeWebServiceRestartRequired">
+		///True if the Web Service may also need to be restarted, false if restarting the application is enough.
+		///</param>
 		public ApplicationRestartRequiredException(String message, bool includeWebServiceRestartRequired)
 			: base(message)
 		{
@@ -82,6 +119,19 @@
 		///<summary>
 		///Initializes a new instance of the <see cref="ApplicationRestartRequiredException"/> class.
 		///</summary>
+		///<param name="message">A message that describes the error.</param>
+		///<param name="innerException">The exception that made the restart necessary.</param>
+		///<param name="includeWebServiceRestartRequired">True if the Web Service may also need to be restarted.</param>
+		public ApplicationRestartRequiredException(String message, Exception innerException, bool includeWebServiceRestartRequired)
+			: base(message, innerException)
+		{
+			// As above, the caller's explicit choice wins over the current environment.
+			IncludeWebServiceRestartRequired = includeWebServiceRestartRequired;
+		}
+
+		///<summary>
+		///Initializes a new instance of the <see cref="ApplicationRestartRequiredException"/> class.
+		///</summary>
 		///<param name="info">The system <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data about the exception being thrown. </param>
 		///<param name="context">The system <see cref="T:System.Runtime.Serialization.StreamingContext"></see> that contains contextual information about the source or destination. </param>
 		protected ApplicationRestartRequiredException(SerializationInfo info, StreamingContext context)
